In the character-select scene, Triangle only goes one way. A user on base character 5, 1, 9 or 3 with the matching unlock switches to the alternate form (97, 96, 94 or 95). Pressing Triangle again on that form does nothing, so there is no direct way back to the base character. The press is also silent, whether it swaps or not, unlike every other selection key. Triangle should switch both ways between a base and its alternate, play the usual select or refuse sound, and send the change to the other side exactly as a forward swap does today.

Today the Triangle handler is four copies of the same shape. Each copy checks one base number together with one unlock condition: 5 with gu.bBerunaruTitle, 1 with gu.bLuciferTitle, 9 with gu.bUseSkytan, and 3 with BDF.Game_System.GetKiichi. On a match it sets gu.ChooseBattlerNumber to the alternate, rebuilds the entry in BDF.Game_Battlers.Battler at gu.PLAYER_ID, and then sends the choice. A client sends "E" and keeps the new number. The server sends "F" and rebuilds again. The comment above the block says why a press swaps at most once: none of 97, 96, 94 or 95 equals a base number checked later, so the four checks never chain.

That same property means nothing ever maps an alternate back to its base. A user sitting on 97 who presses Triangle goes through four failing conditions and gets no change and no sound. This matters more than it first seems, because the choice outlives the scene. The constructor builds each battler from BDF.Game_Users.User[i].ChooseBattlerNumber, so a user who picked 97 last match comes back on 97. Besides the random pick, the only way off it is Up or Down, which step by one from wherever the number sits. From 97 that leads to neighbouring numbers, not to 5, unless the number setter folds them somewhere, which I would still have to check. In any case the arrows are not the inverse of Triangle.

The silence is the other rough edge. Every other key here gives feedback. Left and Right play SELECT or CANCEL2 depending on style, Up and Down play SELECT and reset Sprite_Select.ChrNameEffectCount, and the random pick plays SELECT. Circle plays CHR_DECIDE or CANCEL2. Triangle plays nothing in either case. So a user who presses it on 9 without the unlock cannot tell a refused swap from a missed key.

I could add four more copies for the reverse direction, but that would double an already repetitive block. Each new copy would also have to be placed so that a forward swap is not immediately undone by a later reverse check in the same press. The sequential structure makes that ordering fragile. The data is really a small table of pairs, so I want the pairs in one place and the lookup in one place.

The plan has four parts. First, a static two-dimensional int array of base and alternate numbers, one row per pair, in the same order the old checks used. Second, a small method that answers whether row i is unlocked for a user. It is a switch over the row index returning the same four conditions the old code tested, so the table holds only numbers and the unlock sources, which come from two different objects, stay explicit. Third, a method that, given a user and a number, returns the other member of its pair, or the number itself when nothing applies. Fourth, a method that sends a swap that has already been applied locally.

In the lookup, going from alternate to base is unconditional. Going from base to alternate needs the row's unlock. I do not gate the return trip. A user who is already on an alternate should always be able to leave it, even if the unlock that got them there is no longer true when the select scene runs again. Gating it would recreate the trap I am removing. All eight numbers in the table are distinct, so at most one row can match a given number. The loop returns on the first match, which keeps the at-most-one-swap-per-press rule without depending on order.

The handler itself becomes short. While the user is not ready, it asks for the swapped number. If that differs from the current one, it resets ChrNameEffectCount, plays SELECT, sets the number through the same ChooseBattlerNumber setter the old code used, rebuilds the local battler, and sends. If the number is unchanged, it plays CANCEL2, the sound this scene already uses for refused input. The bResult_Ready guard stays exactly as it was, so a ready user still cannot swap.

The sending half keeps the existing behaviour rather than borrowing the arrow-key pattern. The arrows, outside styles 0 and 3, have the client send "E" and then put its old number back, so the server's answer decides. Triangle has always applied the swap locally in every style and let the client keep it after sending "E". I keep that difference on purpose. The payload stays "id@number" under "E" for a client and "F" for the server, and the server still rebuilds its battler after sending, as the old per-pair blocks did. The packet side therefore sees nothing new except that "E" and "F" can now carry a base number after an alternate, which is the same shape the arrows already send. No new packet type or field is involved.

Two examples with values. A user on 5 with gu.bBerunaruTitle true presses Triangle. Before and after, the number becomes 97 and a client sends "E" with its id followed by "@97". The only difference is that the SELECT sound now plays and the name effect restarts. The same user presses Triangle again on 97. Today nothing happens. With the new lines the lookup hits row 0's alternate and returns 5. The number becomes 5, the battler is rebuilt, a client sends "E" with "@5", and a server sends "F" with "@5". A user on 9 without gu.bUseSkytan, or on an ordinary number such as 4, still gets no change and now hears CANCEL2.

There are edge cases. The server path rebuilds the battler twice, once locally and once after sending "F", exactly as the old blocks did. That is redundant but harmless, and I leave it because the sending method mirrors the other places that send "F". Styles 0 and 3 follow whichever mode flags are set, as before, since the old Triangle code never looked at Game_Style. Whether the sprite side draws 5 correctly right after 97 is probably a non-issue, because arrows and the random pick already change numbers freely while it runs.

Nothing outside the scene needs to change. Scene_Main only constructs the scene and BDF holds the static reference, and neither touches Triangle. The comment above the block and the file's opening summary both need updating. The old comment's claim that new numbers match no later check no longer explains the once-per-press rule, and the summary should mention that Triangle works in both directions.

Tests should pin down the pairs in both directions: 5↔97, 1↔96, 9↔94 and 3↔95. Each base must map to its alternate only when its unlock is true, and each alternate must map back with its unlock false. A number outside the table must come back unchanged. The chaining rule deserves its own case: starting on 5 with every unlock true, one press gives 97, not a later pair's alternate, and a second press gives 5 again. On the sending side, a client must keep the swapped number after sending "E", and the server must send "F" and hold a rebuilt battler at PLAYER_ID. A ready user must not change at all.

One more case is worth a test: the sounds. The refused swap must play CANCEL2 and leave the number and the battler untouched. A successful swap must play SELECT exactly once, so a single press cannot produce both sounds or a double swap.

@@ -5,7 +5,8 @@
  * list one for one. Run loops while BDF.Scene_Select_Object still points to this instance and
  * calls update once per frame that is not skipped. When every user is ready, a non-client, or a
  * client whose GotoBattleGame is set, starts a 200-frame countdown. It starts a fade at frame 100
- * and, at the end, clears the scene object and sets GoSceneBattle on the main scene.
+ * and, at the end, clears the scene object and sets GoSceneBattle on the main scene. Triangle
+ * switches between a base character and its alternate form in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// does not call GetPacketData.
         /// </summary>
         public bool bPacketReadBlock = false;
+        /// <summary>
+        /// Base and alternate battler numbers that Triangle switches between, one pair per row. The
+        /// row index picks the unlock check in IsAlternateUnlocked. All eight numbers are distinct,
+        /// so a number belongs to at most one row.
+        /// </summary>
+        private static readonly int[,] AlternateBattlerPairs = new int[,]
+        {
+            { 5, 97 },
+            { 1, 96 },
+            { 9, 94 },
+            { 3, 95 },
+        };
 
         public Scene_Select()
         {
@@ -325,67 +338,26 @@
                     }
                 }
 
-                // Triangle swaps a base number for another when a flag allows: 5 to 97, 1 to 96, 9
-                // to 94, 3 to 95. None of the new numbers matches a later check, so a press swaps
-                // at most once. Unlike the arrows, the swap is applied locally in every mode, and
-                // the client keeps the new number after sending "E".
+                // Triangle switches between a base number and its alternate form: 5 and 97, 1 and
+                // 96, 9 and 94, 3 and 95. Going to the alternate needs the pair's unlock; going
+                // back to the base is always allowed. A press swaps at most once, because each
+                // number belongs to one pair only. Unlike the arrows, the swap is applied locally
+                // in every mode, and the client keeps the new number after sending "E". A press
+                // with nothing to swap plays CANCEL2.
                 if ((BDF.Game_Input.PlayerKey.IsPush(Game_Input.KEY.TRIANGLE)) && gu.bResult_Ready == false)
                 {
-                    if ((gu.ChooseBattlerNumber == 5) && (gu.bBerunaruTitle == true))
-                    {
-                        gu.ChooseBattlerNumber = 97;
+                    int swapped = GetSwappedBattlerNumber(gu, gu.ChooseBattlerNumber);
+                    if (swapped != gu.ChooseBattlerNumber)
+                    {
+                        Sprite_Select.ChrNameEffectCount = 0;
+                        BDF.Game_Sound.PlaySE(Game_Sound.SE.SELECT);
+                        gu.ChooseBattlerNumber = swapped;
                         BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
-                        if (BDF.BDFPacket.bClientMode)
-                        {
-                            BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("E", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
-                        }
-                        if (BDF.BDFPacket.bServerMode)
-                        {
-                            BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("F", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
-                            BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
-                        }
-                    }
-                    if ((gu.ChooseBattlerNumber == 1) && (gu.bLuciferTitle == true))
-                    {
-                        gu.ChooseBattlerNumber = 96;
-                        BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
-                        if (BDF.BDFPacket.bClientMode)
-                        {
-                            BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("E", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
-                        }
-                        if (BDF.BDFPacket.bServerMode)
-                        {
-                            BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("F", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
-                            BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
-                        }
-                    }
-                    if ((gu.ChooseBattlerNumber == 9) && (gu.bUseSkytan == true))
-                    {
-                        gu.ChooseBattlerNumber = 94;
-                        BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
-                        if (BDF.BDFPacket.bClientMode)
-                        {
-                            BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("E", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
-                        }
-                        if (BDF.BDFPacket.bServerMode)
-                        {
-                            BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("F", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
-                            BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
-                        }
-                    }
-                    if ((gu.ChooseBattlerNumber == 3) && (BDF.Game_System.GetKiichi == true))
-                    {
-                        gu.ChooseBattlerNumber = 95;
-                        BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
-                        if (BDF.BDFPacket.bClientMode)
-                        {
-                            BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("E", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
-                        }
-                        if (BDF.BDFPacket.bServerMode)
-                        {
-                            BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("F", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
-                            BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
-                        }
+                        SendAlternateChoice(gu);
+                    }
+                    else
+                    {
+                        BDF.Game_Sound.PlaySE(Game_Sound.SE.CANCEL2);
                     }
                 }
                 if (BDF.Game_Input.PlayerKey.IsPush(Game_Input.KEY.CIRCLE))
@@ -528,6 +500,23 @@
         }
 
         /// <summary>
+        /// Sends a Triangle swap that is already applied locally. A client sends "E" with
+        /// "id@number" and keeps the number; the server sends "F" and rebuilds its battler.
+        /// </summary>
+        private void SendAlternateChoice(Game_User gu)
+        {
+            if (BDF.BDFPacket.bClientMode)
+            {
+                BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("E", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
+            }
+            if (BDF.BDFPacket.bServerMode)
+            {
+                BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket("F", gu.PLAYER_ID.ToString() + "@" + gu.ChooseBattlerNumber));
+                BDF.Game_Battlers.Battler[gu.PLAYER_ID] = BDF.Game_Battlers.GetBattler(gu.ChooseBattlerNumber, gu.PLAYER_ID);
+            }
+        }
+
+        /// <summary>
         /// Counts ready users including those with ConnectionOut set, unlike getReadyCount.
         /// </summary>
         private int GetPlayerReadyCount()
@@ -634,5 +623,40 @@
             }
             return e;
         }
+
+        /// <summary>
+        /// Tells whether the alternate form in row pair of AlternateBattlerPairs is unlocked.
+        /// </summary>
+        private bool IsAlternateUnlocked(Game_User gu, int pair)
+        {
+            switch (pair)
+            {
+                case 0: return gu.bBerunaruTitle == true;
+                case 1: return gu.bLuciferTitle == true;
+                case 2: return gu.bUseSkytan == true;
+                case 3: return BDF.Game_System.GetKiichi == true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the other member of number's pair: the base for an alternate, always, and the
+        /// alternate for a base when it is unlocked. Any other number comes back unchanged.
+        /// </summary>
+        private int GetSwappedBattlerNumber(Game_User gu, int number)
+        {
+            for (int i = 0; i < AlternateBattlerPairs.GetLength(0); i++)
+            {
+                if (number == AlternateBattlerPairs[i, 1])
+                {
+                    return AlternateBattlerPairs[i, 0];
+                }
+                if ((number == AlternateBattlerPairs[i, 0]) && IsAlternateUnlocked(gu, i))
+                {
+                    return AlternateBattlerPairs[i, 1];
+                }
+            }
+            return number;
+        }
     }
 }
